When the placed collision world is built, two kinds of loss happen without a trace. A face row that the material table does not know quietly becomes None, and a placement that gives no solid is simply skipped. Someone checking a level or a material table cannot tell either from intended data. A caller should be able to ask, optionally, which rows were unknown, how many faces carry each and where each was first met, and which placements ended up without a solid. Callers that do not ask must get exactly the collision world they get today.

The build makes two lossy decisions and keeps both to itself. In `Solid`, each entry of `mesh.Rows` that is not None is overwritten with whatever `material` returns, and a null answer turns into `Igi2MeshSearch.None`. In `Build`, a placement is only acted on when `Solid` gives something back; otherwise the loop moves to the next one. Neither decision is wrong as behaviour, since a level has to load even if its tables are incomplete, but both are invisible afterwards.

The row case is the worse of the two, because the information is destroyed. An entry that was None from the start and an entry whose number the table does not know look identical once the loop has passed. Nobody downstream can separate them again, because the original number is overwritten in the mesh itself. So whatever records the unknown rows has to sit at that spot, between asking the map and writing the result.

Take a mesh whose rows are 3, 7, None, 7, with a map that answers 12 for 3 and null for 7. Today the rows end as 12, None, None, None, and that is all a caller can learn. With a report passed in, the rows still end as 12, None, None, None, but the report holds one entry under 7 with a face count of 2 and the placement being processed as the first one found. The third entry leaves no mark, because it never carried a number to look up. Row 3 leaves none either, because it has a material.

The placement case loses less, since a caller of `Solid` already sees null. A caller of `Build` sees nothing, though. It could pass the `solids` dictionary and compare its keys with the placements it supplied, but that means keeping the placement sequence around to enumerate again, and the sequence is only promised as an `IEnumerable`. It is simpler for the loop to note the placement at the moment it finds no solid. I do this in `Build` and not in `Solid`: a direct caller of `Solid` has its answer in the return value, and one place of recording avoids listing a placement twice for a single pass.

For the shape, I follow what `Build` already does with `solids`: an optional object supplied by the caller and filled along the way. Changing the return type to carry both the world and the findings would break every caller for something most of them probably do not need. Wrapping the `material` function on the caller's side is tempting, as the wrapper could count null answers, but it only receives a row number and has no idea which placement is being read. Since the first placement is what leads a person to the model at fault, the recording belongs where both are at hand.

The report is a small class, `Igi2PlacedCollisionGaps`, with read-only views outward and internal methods for recording. Unknown rows are kept in a `SortedDictionary`, so they come out in ascending row order regardless of which placement is met first, which makes two reports easy to compare by eye. Each entry carries the number of faces and the first placement. Keeping every placement per row would grow quickly in a level where one model is placed many times, and one example is enough to find the model. Placements without a solid stay in a plain list, in the order the build meets them.

The counting needs a clear meaning. A model placed ten times contributes its faces ten times, because each placement is processed through its own call. Faces of each level that gets mapped are counted as well. I state this in the description of the entry, since someone might otherwise read the figure as faces per model. Likewise, a report handed to several builds accumulates, which is useful for checking a set of levels in one go; a caller wanting separate figures creates a separate object for each.

Only a null answer counts as unknown. If the map deliberately returns None for a row, that is an answer and the report stays quiet about it. That is why I hold the answer in a local and test it for null, and do not compare the final row with None. The map is still asked once per row that is not None and never for None itself, so a map with side effects sees the same calls as before. Entries that already are None are now skipped, where before None was written over None; the result is the same.

A placement without a solid is not necessarily an error. Some props probably carry no collision on purpose, and the null from `Solid` does not say whether a mesh was unreadable or merely empty. I therefore describe the list as placements that gave no solid and draw no conclusion from it. Both extra parameters go last and default to null, so existing source calls compile as they stand, and a call that leaves them out records nothing. Anything already compiled against these signatures has to be rebuilt, which I take to be normal inside one program.

A test should pin the row example above: the same mapped rows with and without a report, and an entry for 7 with two faces and the right placement. A second case should place that model twice and expect four faces, with the first placement kept. A third should mix a placement with faces and one without, and expect only the latter in the list, while `solids` holds only the former. Last, a map that returns None explicitly should leave the unknown rows empty, since that distinction is the easiest one to lose in a later tidy-up.

@@ -5,6 +5,34 @@
 using FentaTec.Game.World;
 
 namespace FentaTec.Game.Igi2.Collision;
+
+/// <summary>A face row the material table does not know: how many faces carry it, counted for every
+/// placement and level that is mapped, and the first placement found with it.</summary>
+public readonly record struct Igi2UnknownRow(int Faces, WorldPlacement First);
+
+/// <summary>
+/// What a build leaves out of the collision world: the face rows without a material and the placements
+/// without a solid. Passed to several builds, it gathers the gaps of them all.
+/// </summary>
+public sealed class Igi2PlacedCollisionGaps
+{
+    private readonly SortedDictionary<int, Igi2UnknownRow> _unknownRows = new();
+    private readonly List<WorldPlacement> _withoutSolid = new();
+
+    /// <summary>The unknown rows by row number, ascending.</summary>
+    public IReadOnlyDictionary<int, Igi2UnknownRow> UnknownRows => _unknownRows;
+
+    /// <summary>The placements that gave no solid, in build order; a model may lack collision on
+    /// purpose.</summary>
+    public IReadOnlyList<WorldPlacement> WithoutSolid => _withoutSolid;
+
+    internal void AddUnknownRow(int row, WorldPlacement placement) =>
+        _unknownRows[row] = _unknownRows.TryGetValue(row, out var seen)
+            ? seen with { Faces = seen.Faces + 1 }
+            : new Igi2UnknownRow(1, placement);
+
+    internal void AddWithoutSolid(WorldPlacement placement) => _withoutSolid.Add(placement);
+}
 
 /// <summary>
 /// The collision world from placed instances: one rigid solid per placement whose model carries collision
@@ -14,8 +42,10 @@
 {
     /// <summary>One rigid object: the collision its model carries, its placement's position and
     /// orientation; null when no level of the model holds faces.</summary>
+    /// <param name="gaps">Told each face row the material map does not know, when given; a missing
+    /// solid shows in the null result alone.</param>
     public static Igi2RigidObject? Solid(WorldPlacement placement, CollisionLayout layout,
-        Func<int, int?> material)
+        Func<int, int?> material, Igi2PlacedCollisionGaps? gaps = null)
     {
         ArgumentNullException.ThrowIfNull(placement);
         ArgumentNullException.ThrowIfNull(material);
@@ -37,11 +67,20 @@
             var mesh = new Igi2CollisionMesh(mef);
             for (int f = 0; f < mesh.Rows.Length; f++)
             {
+                int row = mesh.Rows[f];
+                if (row == Igi2MeshSearch.None)
+                {
+                    // None is never passed to the map.
+                    continue;
+                }
                 // Each row is replaced by its mapped material; an unknown row (material returns
-                // null) becomes None, and None is never passed to the map.
-                mesh.Rows[f] = mesh.Rows[f] == Igi2MeshSearch.None
-                    ? Igi2MeshSearch.None
-                    : material(mesh.Rows[f]) ?? Igi2MeshSearch.None;
+                // null) becomes None. Its number is lost here, so it is reported first.
+                int? mapped = material(row);
+                if (mapped is null)
+                {
+                    gaps?.AddUnknownRow(row, placement);
+                }
+                mesh.Rows[f] = mapped ?? Igi2MeshSearch.None;
             }
             levels[level] = mesh;
             any = true;
@@ -68,25 +107,32 @@
 
     /// <param name="solids">Filled with each placement's solid, when given
     /// (<see cref="Igi2PlacedCarriers"/> reads it).</param>
+    /// <param name="gaps">Told the unknown face rows and the placements without a solid, when
+    /// given.</param>
     public static Igi2CollisionWorld Build(
         IEnumerable<WorldPlacement> placements,
         CollisionLayout layout,
         IWorldGroundCollider? ground,
         TerrainData? terrain,
         Func<int, int?> material,
-        IDictionary<WorldPlacement, Igi2RigidObject>? solids = null)
+        IDictionary<WorldPlacement, Igi2RigidObject>? solids = null,
+        Igi2PlacedCollisionGaps? gaps = null)
     {
         ArgumentNullException.ThrowIfNull(placements);
         ArgumentNullException.ThrowIfNull(material);
         var objects = new List<Igi2RigidObject>();
         foreach (var placement in placements)
         {
-            if (Solid(placement, layout, material) is { } solid)
+            if (Solid(placement, layout, material, gaps) is { } solid)
             {
                 objects.Add(solid);
                 // Only placements that gave a solid are added; a placement seen twice throws from
                 // the dictionary's Add.
                 solids?.Add(placement, solid);
+            }
+            else
+            {
+                gaps?.AddWithoutSolid(placement);
             }
         }
         return new Igi2CollisionWorld(objects, ground)
